Each server call is exercised once, with one set of values. A stand-in that returned the exact strings and numbers these tests expect, or logged the same canned line every time, would still pass. The suite should show that results and log entries follow the inputs. That means trying other file-name parts, window handles and capture sizes, explicit project paths and partly filled error calls. It also means calls repeated on one server: connecting twice and measuring twice. Without that, the log checks prove less than they appear to, and regressions in argument handling go unnoticed.

Today every fact in this class builds a fresh server, makes each call once with one fixed set of arguments, and compares the whole log with literal strings. That pins down the format of a log entry well. It does not show that the values in an entry, or the value a call returns, come from the arguments. GetComponentFileName is only asked about "frmMain" and "cmdOK". GetWindowHwnd is only asked about 100 and 200. CaptureForm is called once, with 640 and 480.5. A stand-in that hard-coded those answers would pass every assertion here, so the log adds little beyond the shape of the line.

The comments already state the rules the stand-in is meant to follow. GetComponentFileNameWithPrefix joins the number and the last argument, and the form and control names do not appear. GetWindowHwnd returns the first argument when the third is left as 0, and returns the third otherwise. GetNonClientMetrics sets max and menuHeight to 24 and leaves borderWidth alone. RuntimeErrorMessage fills every left-out argument with 0, null or False. Each rule is checked against exactly one example. The gap I want to close is to check each rule against a second, different example, so the rule itself is what the tests pin down.

For the file names I add two things. The first is a theory over form and control strings: "frmAbout" with "" should give "frmAbout.htm", and "frmAbout" with "cmdClose" should give "frmAbout_cmdClose.htm". The log line should carry both names and the empty third argument. Passing "" explicitly for the control also checks that an empty control behaves like a left-out one, which matches the way the omitted arguments are logged as empty strings. The second is a fact for the prefixed name with new values. 1 with "Intro" should give "1_Intro.htm". 12 with "frmAbout", "cmdClose" and "Setup" should give "12_Setup.htm". The second call also shows that changing the form and control names leaves the result alone, as the existing comment says.

I make the prefixed-name cases a fact with literal numbers rather than a theory with an int parameter. I do not know whether the number parameter is an int or a short. The API does take shorts elsewhere: CaptureControl is passed (short)24. A constant literal converts to either type, but an int variable from a theory would not convert to a short. The same caution applies to GetWindowHwnd and RuntimeErrorMessage, so every numeric argument passed by value in the new cases is a literal. Only string-only calls, GetComponentFileName and OpenProject, become theories.

OpenProject is only called with no argument today, and its entry shows "". That tells me it has an optional string parameter, but nothing shows that a path that is actually passed reaches the log. A theory with "/tmp/help.hgp" and "" covers both. It expects a return of 0, as the bare call gives, and the entry "OpenProject(\"/tmp/help.hgp\")" or "OpenProject(\"\")". The empty case is deliberate. It ties the explicit empty string to the logged default, and it does not assume any other meaning for an empty path.

For GetWindowHwnd the new fact uses 7 and "About". Under the stated rule, GetWindowHwnd(7, "About") gives 7 and logs "GetWindowHwnd(7, \"About\", 0)". GetWindowHwnd(7, "About", 9) gives 9. GetWindowHwnd(0, "About", 0) gives 0. The last case is the boundary where the fallback and the third argument agree, so it only confirms that nothing odd happens at zero. If the stand-in answered 100 no matter what, the first case would already fail.

GetNonClientMetrics is the most interesting one. Its arguments are ref and the log shows the values before the call, so calling it twice on one server shows the effect of the first call in the second entry. I start with max 1, borderWidth 5 and menuHeight 3, and call with 2 both times. The first entry should read "GetNonClientMetrics(2, 1, 5, 3)" and the second "GetNonClientMetrics(2, 24, 5, 24)". The variables should end as 24, 5 and 24. Choosing 5 rather than 2 for borderWidth matters. In the existing test the starting borderWidth and the first argument are both 2, so "borderWidth stays 2" cannot tell "left alone" apart from "set to the first argument". With 5, only the left-alone reading passes.

For the capture calls I call CaptureForm twice with the same format, path, handle and name that already return true. The sizes change: 320 and 240.5, then 1024 and 768.5. The expected entries are "320 as Int32, 240.5 as Double, 0" and "1024 as Int32, 768.5 as Double, 0". I keep a fractional height on purpose. If the height parameter were typed double, a whole number like 240 would probably be logged as a Double, and the test would then rest on a guess about the signature. The trailing 0 the call never passed should still appear in each entry. The .5 values are formatted the same way as the existing 480.5, so number formatting adds no new risk.

For errors, the current test covers only the extremes: one argument and all eight. A call with three arguments, RuntimeErrorMessage(53, 10, "Module1"), should keep 53, 10 and "Module1". It should fill the rest as the comment describes, giving "RuntimeErrorMessage(53, 10, \"Module1\", null, null, null, null, False)". That checks that defaults apply only where arguments are missing, not to the whole call. In the same test I send an empty trace message, which should be logged as "WriteTraceLogMessage(\"\")", matching how empty strings appear everywhere else in the log.

Connecting is covered once. I add a test that connects, disconnects, connects and disconnects on one server, each returning 0. The log should read "Connect()", "Disconnect()", "Connect()", "Disconnect()". This checks that the log keeps adding entries for repeated calls instead of keeping one per method, and that a second session is not rejected by the stand-in.

I considered folding the new values into the existing tests as extra calls. That would change their expected logs and blur what each one documents, and the class comment says every test compares its whole log in order. Separate tests keep the original cases exactly as they are. A failure then points at one rule. Nothing existing is loosened. No expected line, comment or return check in the current tests changes.

The class header comment describes one log entry per call. I extend it to say that some calls are repeated with other inputs, so a result or entry that only fits one hard-coded value fails. No other comment becomes false, because the existing tests are untouched. Each new test builds its own server, just as the existing ones do. Because xUnit gives each test, and each theory row, a fresh instance, every new log starts empty and can be compared in full.

The edge cases I am deliberately leaving out are the ones whose results I cannot derive from the stated rules. These are a third name in GetComponentFileName, the return value of CaptureControl with a non-empty path, and how quotes inside a trace message would be escaped. Asserting any of those would invent behaviour rather than test it.

@@ -2,7 +2,8 @@
  * Tests that each CHelpGenServer call returns the expected value and writes one entry to the log
  * that StandInTest collects. Each entry shows the arguments that actually arrived, including
  * defaults the caller left out. Each test builds a new server, makes its calls and then compares
- * the whole log, in order, with the expected lines.
+ * the whole log, in order, with the expected lines. Some calls are repeated with other inputs, so
+ * a result or log entry that only fits one hard-coded value fails.
  */
 namespace helpgen8.Tests
 {
@@ -27,6 +28,20 @@
             // The log must hold exactly these three entries in call order, so any extra or
             // reordered call fails the test.
             Assert.Equal(new[] { "Connect()", "CloseFormsOnDisconnection()", "Disconnect()" }, this.Log());
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            Assert.Equal(0, server.Connect());
+            Assert.Equal(0, server.Disconnect());
+            Assert.Equal(0, server.Connect());
+            Assert.Equal(0, server.Disconnect());
+
+            // Every call adds its own entry, so a second session shows up as a second pair.
+            Assert.Equal(new[] { "Connect()", "Disconnect()", "Connect()", "Disconnect()" }, this.Log());
         }
 
         [Fact]
@@ -61,6 +76,18 @@
             }, this.Log());
         }
 
+        [Theory]
+        [InlineData("/tmp/help.hgp")]
+        [InlineData("")]
+        public void OpensProjectByPath(string path)
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            // A path that is passed is logged as it arrived. An empty one matches the default.
+            Assert.Equal(0, server.OpenProject(path));
+            Assert.Equal(new[] { "OpenProject(\"" + path + "\")" }, this.Log());
+        }
+
         [Fact]
         public void NamesComponentFiles()
         {
@@ -82,6 +109,35 @@
             }, this.Log());
         }
 
+        [Theory]
+        [InlineData("frmAbout", "", "frmAbout.htm")]
+        [InlineData("frmAbout", "cmdClose", "frmAbout_cmdClose.htm")]
+        public void NamesComponentFilesForOtherForms(string form, string control, string expected)
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            // An empty control name gives the same result as leaving it out.
+            Assert.Equal(expected, server.GetComponentFileName(form, control));
+            Assert.Equal(new[] { "GetComponentFileName(\"" + form + "\", \"" + control + "\", \"\")" }, this.Log());
+        }
+
+        [Fact]
+        public void NamesComponentFilesWithOtherPrefixes()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            // Other numbers and topics reach the name, while other form and control names still
+            // leave no trace in it.
+            Assert.Equal("1_Intro.htm", server.GetComponentFileNameWithPrefix(1, "frmMain", "cmdOK", "Intro"));
+            Assert.Equal("12_Setup.htm", server.GetComponentFileNameWithPrefix(12, "frmAbout", "cmdClose", "Setup"));
+
+            Assert.Equal(new[]
+            {
+                "GetComponentFileNameWithPrefix(1, \"frmMain\", \"cmdOK\", \"Intro\")",
+                "GetComponentFileNameWithPrefix(12, \"frmAbout\", \"cmdClose\", \"Setup\")",
+            }, this.Log());
+        }
+
         [Fact]
         public void CapturesFormAndControl()
         {
@@ -96,6 +152,22 @@
             {
                 "CaptureForm(\"bmp\", \"/tmp/form.bmp\", 100, \"Main\", 640 as Int32, 480.5 as Double, 0)",
                 "CaptureControl(\"bmp\", \"\", 100, \"Main\", 8 as Int32, 16 as Int32, \"32\" as String, 24 as Int16, 200)",
+            }, this.Log());
+        }
+
+        [Fact]
+        public void CapturesFormsOfOtherSizes()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            Assert.True(server.CaptureForm("bmp", "/tmp/form.bmp", 100, "Main", 320, 240.5));
+            Assert.True(server.CaptureForm("bmp", "/tmp/form.bmp", 100, "Main", 1024, 768.5));
+
+            // Each size is logged as it was passed, and the trailing 0 appears every time.
+            Assert.Equal(new[]
+            {
+                "CaptureForm(\"bmp\", \"/tmp/form.bmp\", 100, \"Main\", 320 as Int32, 240.5 as Double, 0)",
+                "CaptureForm(\"bmp\", \"/tmp/form.bmp\", 100, \"Main\", 1024 as Int32, 768.5 as Double, 0)",
             }, this.Log());
         }
 
@@ -118,6 +190,34 @@
         }
 
         [Fact]
+        public void PicksWindowHandleFromOtherValues()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            // The same rule holds for other values: a third argument of 0 falls back to the first.
+            Assert.Equal(7, server.GetWindowHwnd(7, "About"));
+            Assert.Equal(9, server.GetWindowHwnd(7, "About", 9));
+            Assert.Equal(0, server.GetWindowHwnd(0, "About", 0));
+
+            Assert.Equal(new[] { "GetWindowHwnd(7, \"About\", 0)", "GetWindowHwnd(7, \"About\", 9)", "GetWindowHwnd(0, \"About\", 0)" }, this.Log());
+        }
+
+        [Fact]
+        public void RepeatsNonClientMetrics()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+            int max = 1, borderWidth = 5, menuHeight = 3;
+
+            server.GetNonClientMetrics(2, ref max, ref borderWidth, ref menuHeight);
+            server.GetNonClientMetrics(2, ref max, ref borderWidth, ref menuHeight);
+
+            // The second entry shows the values the first call left behind. borderWidth keeps the
+            // 5 it started with rather than taking the first argument, 2.
+            Assert.Equal(new[] { 24, 5, 24 }, new[] { max, borderWidth, menuHeight });
+            Assert.Equal(new[] { "GetNonClientMetrics(2, 1, 5, 3)", "GetNonClientMetrics(2, 24, 5, 24)" }, this.Log());
+        }
+
+        [Fact]
         public void ReportsErrorsAndTraceMessages()
         {
             CHelpGenServer server = new CHelpGenServer();
@@ -135,5 +235,22 @@
                 "WriteTraceLogMessage(\"loaded\")",
             }, this.Log());
         }
+
+        [Fact]
+        public void FillsOnlyTheErrorArgumentsLeftOut()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+
+            server.RuntimeErrorMessage(53, 10, "Module1");
+            server.WriteTraceLogMessage("");
+
+            // Arguments that were passed keep their values, and only the rest fall back to 0,
+            // nulls and False. An empty trace message is logged as an empty string.
+            Assert.Equal(new[]
+            {
+                "RuntimeErrorMessage(53, 10, \"Module1\", null, null, null, null, False)",
+                "WriteTraceLogMessage(\"\")",
+            }, this.Log());
+        }
     }
 }
